The referral code modal misreads codes. It checks the text the label is drawing instead of what the player typed, so a hint or a clipped long code can be judged. A stray space usually makes a good code fail, and some long codes decode to a negative user id and still pass.

Judge exactly what was typed, ignoring white space anywhere in it, with the three-character minimum counted without blanks. Codes that decode to a negative id must fail. Every other well-formed code should give the same user id as now, so that referrals credit the right player.

The check starts from `_input.text`, and `_input` is a `UILabel` found under `codeText`. That label is the display side of the field. The `UIInput` next to it, which the same method already looks up to register the submit handler, is what holds the typed value. In NGUI the input writes into its label whatever should be drawn at the moment, and that is not always the same string.

Two cases differ. With nothing typed, the label can carry the input's default text, so a hint is judged as if it were a code; a hint written as a sample such as 7B3 would even pass and yield user 123. And when a single-line label clips its content, NGUI can put only part of the value into it. I have not checked how this label is configured in the prefab, but the check should not depend on that at all.

The clipped case is easy to work through. Id 123456789 is 75BCD15 in hex, so its code is 75BCD159. If the label holds only CD159, the hex part is CD15, which is 52501, and 52501 mod 10 is 1 rather than 9, so a correct code is refused. Reading `value` from the `UIInput` gives the full 75BCD159, and the id comes out as 123456789 whatever the label shows. I therefore make `_input` the `UIInput` itself and hang the submit delegate on it, which also saves looking the component up just for that.

White space is the second problem. Typing "7B3" followed by a space puts the blank where the check digit belongs, and a non-digit last character fails. Yet "7B 3" passes today, because `NumberStyles.HexNumber` allows blanks around the hex digits, while "75BC D159" fails because the blank falls inside them. Whether a blank matters depends purely on where it lands, which nobody typing or pasting a code can guess.

A plain `Trim` would cure the trailing blank but leave the one in the middle, so the behaviour would still be uneven. White space carries no meaning in this format, so I drop all of it before anything else looks at the string. A small private method, `readCode`, does that in one place, and `validate` then works on a clean string. "7B3 ", "7B 3" and "7 B3" all become 7B3 and give 123.

One consequence deserves stating. The length test compares `raw.Length` with 2, and today a leading blank counts towards it. So " 77" gets past it, parses as id 7 and passes, while plain "77" is refused as too short. With the blanks gone both are two characters long and both fail, which is what the documented three-character minimum says. I leave the minimum itself alone, since it is written down as a rule and relaxing it is a separate question. Input made only of blanks becomes an empty string and fails there too.

The third problem is the sign. `int.Parse` with a hex style does not overflow on eight digits with the top bit set; it returns a negative number. For FFFFFFF60 the hex part FFFFFFF6 parses to -10, -10 % 10 is 0, the check digit is 0, and the check passes with `_userId` set to "-10". Most negative values fail only because their remainder is negative and can never equal a digit; the multiples of ten slip through. An explicit `id < 0` test closes that. Parsing into a wider type would instead turn such a body into a large positive id that does not fit the `int` used here. Zero is a different matter: 000 passes now and continues to, because whether 0 is a usable id is probably something only the server can say.

I also move the `_userId` assignment below the final test. At present it is written even when the check digit is wrong, so after a failure it holds an id that was never accepted. Assigning it only on success matches how the comment on `validate` describes it, and that comment needs to mention the blanks and the negative case as well. The launcher builds this modal with a parameterless constructor, and nothing about that changes.

A test should set the input's value rather than the label's text, and pin 7B3 and "7 B3" to user 123, 75BCD159 to 123456789 with a label showing something shorter, and 7B4, FFFFFFF60 and " 77" to failure. An empty input beside a label showing 7B3 should fail as well, because that case tells the two sources apart most directly.

@@ -1,14 +1,14 @@
 /*
- * Reads a referral code from a text input and checks it locally. If the check passes, it sends the
- * decoded user id to the server, shows a confirmation and closes. Pressing submit in the input and
- * tapping the submit button both lead to tapSubmit.
+ * Reads a referral code from a text input, ignoring white space, and checks it locally. If the check
+ * passes, it sends the decoded user id to the server, shows a confirmation and closes. Pressing submit
+ * in the input and tapping the submit button both lead to tapSubmit.
  */
 using System;
 using UnityEngine;
 
 public class ModalReferralCode : Modal {
 
-    private UILabel _input;
+    private UIInput _input;
     private string _userId;
 
     private bool _firstFill = true;
@@ -21,8 +21,8 @@
 
     private void updateCache() {
         if (_firstFill) {
-            _input = first("codeText").GetComponentInChildren<UILabel>();
-            first("codeText").GetComponentInChildren<UIInput>().onSubmit.Add(new EventDelegate(delegate(){tapSubmit();}));
+            _input = first("codeText").GetComponentInChildren<UIInput>();
+            _input.onSubmit.Add(new EventDelegate(delegate(){tapSubmit();}));
         }
     }
 
@@ -53,12 +53,28 @@
     }
 
     /// <summary>
+    /// Returns what the player typed, without any white space. It reads the input and not its label,
+    /// because the label only holds what is drawn: that can be the hint or a part of a long code.
+    /// </summary>
+    private string readCode() {
+        string code = "";
+        foreach (char c in _input.value) {
+            if (!char.IsWhiteSpace(c)) {
+                code += c;
+            }
+        }
+
+        return code;
+    }
+
+    /// <summary>
     /// A code is the user id in hex followed by one decimal check digit equal to the id mod 10. For
     /// example, 7B3 splits into 7B = 123 and 3, and 123 % 10 = 3 passes, setting _userId to 123.
-    /// Fewer than three characters, a non-digit last character or a non-hex body fail.
+    /// White space is ignored. Fewer than three remaining characters, a non-digit last character, a
+    /// non-hex body or a body that parses to a negative id fail, and _userId is then left as it was.
     /// </summary>
     private bool validate() {
-        string raw = _input.text;
+        string raw = readCode();
         if (raw.Length <= 2) {
             return false;
         }
@@ -80,7 +96,17 @@
             return false;
         }
 
+        // Eight hex digits can set the sign bit. int.Parse does not throw then but returns a negative
+        // number, and a multiple of ten such as -10 would still match the check digit 0.
+        if (id < 0) {
+            return false;
+        }
+
+        if (id%10 != check) {
+            return false;
+        }
+
         _userId = Convert.ToString(id);
-        return (id%10 == check);
+        return true;
     }
 }
